Shapes can be placed, scaled, rotated and faded, but nothing outside a subclass can read those values back. Code that wants to nudge a sprite relative to where it is, or fade from its current alpha, has to keep its own copy of every value it passed in. Positions are the worst case, because they are stored in screen coordinates while callers work in sl or sm coordinates. A shape should report its position (in screen, sl or sm terms), its rotation, its scale and its alpha in the same units the matching setters accept.

Today shape_t stores pos, scale, rot and color as protected fields and exposes setters for all of them. The only getters are get_layer, is_visible, get_color and get_flip_h. Subclasses such as sprite_t read the fields directly, so they are fine. Any other code that positions or animates a shape can only write these values.

The gap matters most for position. set_sl_pos doubles the coordinates and adds game_t.brd_width to x. set_sm_pos also adds game_t.brd_height to y. What ends up in pos is therefore not what the caller passed. Reading pos through get_color-style access would not help, because the caller thinks in sl or sm units. The file already has the inverse conversions, from_sl_pos and from_sm_pos, which rewrite a caller's vector in place. They are what sprite_t uses on its own copies of positions.

I want one getter next to each group of setters, returning values in the units that group accepts. get_pos returns the raw stored vector, with get_pos_x and get_pos_y beside it to mirror set_pos_x and set_pos_y. get_sl_pos and get_sm_pos copy pos into a local, run from_sl_pos or from_sm_pos on the copy and return it. get_sl_pos_y and get_sm_pos_y mirror the existing y-only setters. get_rot, get_scale with get_scale_x and get_scale_y, and get_alpha complete the set.

Routing the sl and sm getters through from_sl_pos and from_sm_pos is deliberate. I could repeat the arithmetic inline, but then the forward conversion in the setters and the backward one in the getters could drift apart. Reusing the existing inverse keeps a single definition of the reverse mapping. The y-only getters are at most one subtraction and a division, so there I write the expression directly, matching how set_sl_pos_y and set_sm_pos_y are written.

The copy is important. from_sl_pos takes a ref parameter named pos that hides the field. Calling it on a local leaves the stored position untouched. The existing summary says the field is left unchanged, and that stays true. I extend the comment to say the getters use these methods on a copy, so a reader does not worry that reading a position mutates it.

For example, set_sl_pos(240, 60) stores (480 + brd_width, 120). Today there is no way to get (240, 60) back. With get_sl_pos, the copy goes through from_sl_pos: x becomes (480 + brd_width − brd_width) / 2 = 240, and y becomes 120 / 2 = 60. The same shape read through get_sm_pos gives (240, (120 − brd_height) / 2), which is correct too. It is simply that point expressed in the other coordinate system. Nothing stops a caller from mixing systems, and I do not try to remember which setter was used last. The stored pos is the single source of truth.

Alpha needs a remark. set_alpha multiplies by 255 and casts to byte, which truncates. get_alpha divides color.A by 255.0f. After set_alpha(0.5f), A is 127 and get_alpha returns 127 / 255, about 0.498, not 0.5. I prefer to report the value the shape will really draw with, rather than cache the float the caller passed. A cached float would go stale as soon as set_color or set_rgba changes color.A. I document the truncation in the summary so nobody expects an exact round trip. set_alpha(0) reads back as exactly 0, and set_alpha(1) gives 255 and reads back as exactly 1.

I considered adding get_rgb. get_color already returns the whole Color, so red, green and blue are readable as bytes. Only alpha gets a float getter, because set_alpha is a setter that is paired with visibility and is the natural one to animate.

Scale and rotation are plain reads of the fields. get_scale returns the vector, and the x and y getters mirror the two-argument set_scale. get_rot returns rot. The setters skip the write when nothing changes, but that does not affect what a getter returns.

None of the existing members change signature or behaviour. Layer registration in the constructor, dispose and set_layer is untouched. So is the visibility coupling in set_color, set_alpha and set_rgba, and so are the call sites of from_sl_pos and from_sm_pos. Every line in subclasses that reads the protected fields or calls the conversion helpers compiles as before. The new names might collide with members a subclass already declares. If a subclass declared, say, a get_pos with the same signature, C# would only warn about hiding. I still want to check sprite_t and the rect classes for such names before settling.

A test should cover several round trips. set_sl_pos followed by get_sl_pos should return the inputs for a few values, including zero and negatives. The same should hold for set_sm_pos with get_sm_pos. get_sl_pos_y and get_sm_pos_y should agree with the y component of the full getters. Reading a position must leave get_pos unchanged before and after. get_alpha should return 0 for set_alpha(0), 1 for set_alpha(1), and 127/255 for set_alpha(0.5f). get_scale and get_rot should echo set_scale and set_rot.

The getters sit directly after the setters they mirror, in the file's one-line brace style. Each gets a short summary where the units are not obvious, as with the sl example and the alpha truncation. The position, scale and rotation getters are simple enough that the names speak for themselves.

@@ -58,6 +58,13 @@
         public void set_pos_x(float x) { pos.X = x; }
         public void set_pos_y(float y) { pos.Y = y; }
 
+        /// <summary>
+        /// Reads back the stored position in screen coordinates, as given to set_pos.
+        /// </summary>
+        public Vector2 get_pos() { return pos; }
+        public float get_pos_x() { return pos.X; }
+        public float get_pos_y() { return pos.Y; }
+
         public void set_sl_pos(Vector2 ipos) { set_sl_pos(ipos.X, ipos.Y); }
         /// <summary>
         /// sl coordinates are doubled and shifted right by brd_width only, while sm coordinates are
@@ -67,18 +74,43 @@
         public void set_sl_pos(float x, float y) { pos.X = x * 2.0f + game_t.brd_width; pos.Y = y * 2.0f; }
         public void set_sl_pos_y(float y) { pos.Y = y * 2.0f; }
 
+        /// <summary>
+        /// Reads the position back in sl coordinates, undoing set_sl_pos; for example, a stored
+        /// (480 + brd_width, 120) gives (240, 60).
+        /// </summary>
+        public Vector2 get_sl_pos()
+        {
+            Vector2 p = pos;
+            from_sl_pos(ref p);
+            return p;
+        }
+        public float get_sl_pos_y() { return pos.Y / 2.0f; }
+
         public void set_sm_pos(Vector2 ipos) { set_sm_pos(ipos.X, ipos.Y); }
         public void set_sm_pos(float x, float y) { pos.X = x * 2.0f + game_t.brd_width; pos.Y = y * 2.0f + game_t.brd_height; }
         public void set_sm_pos_y(float y) { pos.Y = y * 2.0f + game_t.brd_height; }
 
         /// <summary>
+        /// Reads the position back in sm coordinates, undoing set_sm_pos.
+        /// </summary>
+        public Vector2 get_sm_pos()
+        {
+            Vector2 p = pos;
+            from_sm_pos(ref p);
+            return p;
+        }
+        public float get_sm_pos_y() { return (pos.Y - game_t.brd_height) / 2.0f; }
+
+        /// <summary>
         /// These convert the caller's vector back to sl or sm coordinates in place; the parameter
-        /// named pos hides the field, so the field is left unchanged.
+        /// named pos hides the field, so the field is left unchanged. get_sl_pos and get_sm_pos
+        /// call them on a copy of the field.
         /// </summary>
         public void from_sl_pos(ref Vector2 pos) { pos.X = (pos.X - game_t.brd_width) / 2.0f; pos.Y = pos.Y / 2.0f; }
         public void from_sm_pos(ref Vector2 pos) { pos.X = (pos.X - game_t.brd_width) / 2.0f; pos.Y = (pos.Y - game_t.brd_height) / 2.0f; }
 
         public void set_rot(float irot) { if (rot != irot) rot = irot; }
+        public float get_rot() { return rot; }
 
         public void set_scale(float iscale_x, float iscale_y)
         {
@@ -86,6 +118,9 @@
                 return;
             scale.X = iscale_x; scale.Y = iscale_y;
         }
+        public Vector2 get_scale() { return scale; }
+        public float get_scale_x() { return scale.X; }
+        public float get_scale_y() { return scale.Y; }
         public void set_flip_h(bool iflip_h) { if (flip_h != iflip_h) flip_h = iflip_h; }
         public bool get_flip_h() { return flip_h; }
 
@@ -118,6 +153,11 @@
             color.A = (byte)(a * 255.0f);
             set_visible(color.A != 0);
         }
+        /// <summary>
+        /// Returns alpha on the 0..1 scale set_alpha takes; because set_alpha truncates, 0.5
+        /// reads back as 127 / 255, about 0.498.
+        /// </summary>
+        public float get_alpha() { return color.A / 255.0f; }
         public void set_rgba(float r, float g, float b, float a)
         {
             color.R = (byte)(r * 255.0f);
